Renewing a live subscription, for instance after its source has been reset, today takes an Unsubscribe call followed by a Subscribe call. Between the two, another caller can step in, so a request to stop or a disposal can be lost and the subscription comes back anyway. Please provide a public Resubscribe method that renews an active subscription as one uninterrupted operation. It should do nothing when there is no subscription, and tell the caller whether a renewal took place. Observers should see the drop and the return. Subscribe and Unsubscribe must behave as they do now.

The helper turns two delegates into one on/off state. Subscribe runs the subscribe delegate, sets IsSubscribed to true and publishes true; Unsubscribe mirrors that with false. A semaphore with one permit serializes the two, so each transition is safe on its own. Nothing makes a pair of transitions safe, and a renewal is exactly such a pair.

The gap shows with two callers. Say the helper is subscribed and caller A wants a fresh subscription. A awaits Unsubscribe, which publishes false. Before A reaches Subscribe, caller B calls Unsubscribe because the user has switched the feature off. B finds the state already false and returns early. A then calls Subscribe, true is published, and the helper ends up subscribed although B asked for the opposite. Observers saw false, true, and nothing tells B that the request had no lasting effect.

Disposal in the same gap is worse. Dispose goes through Unsubscribe, which has nothing to do at that moment, and then disposes the subject. When A's Subscribe arrives, the subscribe delegate still runs and IsSubscribed becomes true, and only then does OnNext throw ObjectDisposedException on the disposed subject. The underlying subscription is live and its owner believes it is gone.

A caller cannot close this gap from outside, because the semaphore is private. An external lock would only help if every user of the same instance agreed to take it, including whoever disposes it. The helper already owns the serialization, so the renewal belongs here, under the same permit.

The obvious body for Resubscribe, awaiting Unsubscribe and then Subscribe while holding the lock, would hang: the comment on the semaphore says it is not reentrant, and the inner call would wait for a permit that its own caller holds. So the part of each method that performs the transition moves into a private method that expects the lock to be held already. Subscribe and Unsubscribe keep their early returns and call those methods in the same position, and the statements inside keep their order: delegate first, then the property, then the notification. Copying those three statements into Resubscribe would also work, but the ordering would then have to be kept right in two places.

When the helper is not subscribed, Resubscribe does nothing. Subscribing in that case is tempting, but a renewal request typically comes from code reacting to a reset source, and such code should not switch on something that was deliberately switched off. It also makes a late call harmless: after Dispose has finished its unsubscribe, Resubscribe finds the state false and returns without touching the disposed subject. Since doing nothing is a legitimate outcome, the method returns a bool, true for a completed renewal and false for no subscription, so that a caller can decide to call Subscribe instead.

With B's example under the new method, A calls Resubscribe and B's Unsubscribe arrives midway. B waits for the permit. A's call publishes false, then true, and returns true; B then gets the lock, finds a live subscription, runs the unsubscribe delegate and publishes false. Observers see false, true, false, and the final state is the one B asked for. A Dispose that arrives midway waits in the same way and tears down the renewed subscription before the subject goes.

I considered hiding the intermediate false, since the net state does not change. That would be untrue while the subscribe delegate is running: no subscription exists during that time. It would also complicate failure, because IsSubscribed would claim true after the old subscription had already been dropped. Publishing both steps keeps the property and the observable in agreement throughout. It does mean an observer sees a short drop on every renewal, so the documentation of IsSubscribedChange should say so.

Failures follow from the two steps. If the unsubscribe delegate throws, the state stays true, nothing is published and the subscribe delegate is not run. If the subscribe delegate throws after a successful unsubscribe, the state is false, false has been published, and the exception reaches the caller. The consequence worth documenting is that calling Resubscribe again after that second failure returns false and does nothing, because there is no longer anything to renew; Subscribe is the way back. The permit is released in each case, as the lock is held through a using declaration.

The comment on the semaphore has to change as well. It names two methods and warns the delegates against calling back into either; the warning now covers three. The two interfaces stay as they are, because extending them would probably force changes on other implementers, and Resubscribe is useful on the helper alone.

Tests should pin down the order of delegate calls and published values for a renewal from the subscribed state: unsubscribe, false, subscribe, true, with a result of true. From the unsubscribed state, neither delegate runs, nothing further is published and the result is false. Each delegate should be made to throw in turn, checking IsSubscribed afterwards. The most valuable case holds the subscribe delegate open with a TaskCompletionSource during a renewal, starts Unsubscribe, then releases it and checks that the helper ends up unsubscribed.

@@ -13,8 +13,8 @@
 public sealed class SubscribableHelper : IDisposable, IAsyncSubscribable, ISubscribable
 {
     /// <summary>
-    /// One permit serializes Subscribe and Unsubscribe. It is not reentrant, so the delegates must
-    /// not call back into either method.
+    /// One permit serializes Subscribe, Unsubscribe and Resubscribe. It is not reentrant, so the
+    /// delegates must not call back into any of these methods.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
 
@@ -42,6 +42,10 @@
     /// <summary>
     /// Gets an observable to notify of changes to the IsSubscribed property.
     /// </summary>
+    /// <remarks>
+    /// A renewal through <see cref="Resubscribe"/> publishes false and then true, because the
+    /// subscription really is gone between the two steps.
+    /// </remarks>
     public IObservable<bool> IsSubscribedChange => this._subject;
 
     /// <summary>
@@ -62,11 +66,7 @@
             return;
         }
 
-        // If this throws, the state stays unsubscribed and nothing is published.
-        await this._subscribe().ConfigureAwait(false);
-
-        this.IsSubscribed = true;
-        this._subject.OnNext(true);
+        await this.SubscribeCore().ConfigureAwait(false);
     }
 
     void ISubscribable.Unsubscribe()
@@ -87,10 +87,31 @@
             return;
         }
 
-        await this._unsubscribe().ConfigureAwait(false);
+        await this.UnsubscribeCore().ConfigureAwait(false);
+    }
 
-        this.IsSubscribed = false;
-        this._subject.OnNext(false);
+    /// <summary>
+    /// Renews an active subscription by unsubscribing and subscribing again as one operation.
+    /// Does nothing when this instance is not subscribed.
+    /// </summary>
+    /// <remarks>
+    /// If the unsubscribe step throws, the instance stays subscribed. If the subscribe step throws,
+    /// the instance is left unsubscribed, and <see cref="Subscribe"/> is needed to recover.
+    /// </remarks>
+    /// <returns>True if the subscription was renewed; false if there was none to renew.</returns>
+    public async Task<bool> Resubscribe()
+    {
+        using var _ = await this._lock.WaitAsyncAsDisposable().ConfigureAwait(false);
+        if (!this.IsSubscribed)
+        {
+            return false;
+        }
+
+        // Both steps run under the one permit, so no other call can slip in between them.
+        await this.UnsubscribeCore().ConfigureAwait(false);
+        await this.SubscribeCore().ConfigureAwait(false);
+
+        return true;
     }
 
     /// <inheritdoc />
@@ -101,4 +122,29 @@
         // still open.
         this._subject?.Dispose();
     }
+
+    /// <summary>
+    /// Runs the subscribe delegate and publishes the new state. The caller must hold the lock.
+    /// </summary>
+    /// <returns>Task.</returns>
+    private async Task SubscribeCore()
+    {
+        // If this throws, the state stays unsubscribed and nothing is published.
+        await this._subscribe().ConfigureAwait(false);
+
+        this.IsSubscribed = true;
+        this._subject.OnNext(true);
+    }
+
+    /// <summary>
+    /// Runs the unsubscribe delegate and publishes the new state. The caller must hold the lock.
+    /// </summary>
+    /// <returns>Task.</returns>
+    private async Task UnsubscribeCore()
+    {
+        await this._unsubscribe().ConfigureAwait(false);
+
+        this.IsSubscribed = false;
+        this._subject.OnNext(false);
+    }
 }
